The stand-in data access class refers to its one shared session by two names. There is a private field and a public ActiveSession that only passes it through, each with its own comment on the same object. Members inside the class use one name while callers use the other, so a reader must confirm that both mean the same session. The fitting date lookup also takes three statements to return a single date. We want one name and one description for the session, and a lookup that reads as simply as its neighbours. Callers must notice no difference in results or failures.

ActiveSession adds nothing to the value it exposes. Its getter returns activeSession and its setter stores whatever it is given, with no check, notification or conversion. The class therefore spends a field, a full property body and two summaries on a single piece of state. Initialize, PrepareNewSession, CreateSession and the fitting and selection readers all go to the field, while outside code can only go through the property. Nothing is broken, but anyone reading must look at the accessors to learn that the two names cannot diverge.

The two summaries have also drifted into describing different halves of one fact. The one on the field says when the session is null, and the one on the property says which members change when the session is replaced. The first also claims that every session reader returns the session, which is broader than the list of members the second gives. I want one summary that holds the null rule and the list of affected members, placed on the name that callers know.

An auto-implemented property fits this exactly. ActiveSession keeps its name, its type and its public getter and setter, so code that reads or assigns it compiles as before. Inside the class every use becomes this.ActiveSession. The property is not virtual, so going through it from within cannot pick up an override and cannot behave differently from touching the field directly. Making the field the only name is not an option, because the public property has to stay.

I leave client as a private field. It has no public counterpart, its summary says it is assigned only in Initialize, and its concrete type is StandAloneClient. Turning it into a property would bring no gain, since there is no second name to remove. I also considered having CreateSession call PrepareNewSession, as both bodies are the same. Each is a single return, though, and tying two separate operations together would save nothing and hide what CreateSession gives back.

RetrieveAllFittingDates belongs to the same tidy-up because it reads the shared session too. Today it creates a list, adds one date and returns the list. A collection initializer says that in one statement, and the method then has the same shape as the fitting and selection lookups after it. The order of work is unchanged: the list is created first, then the date is looked up, then it is added. The result is still a fresh, growable List<DateTime> on each call, so a caller that modifies what it receives does not affect the next caller.

Take a call to Initialize followed by PrepareNewSession(5, 2). Under the present lines, Initialize stores a Session with ClientId 1 in the field, and the call returns that object, ignoring the 5 and the 2. Under the new lines the same object is stored through ActiveSession and the same object comes back, still with ClientId 1. If a caller then assigns another session s and calls RetrieveAllFittingDates(7, side), both versions return a list of one element, s.FittingCreationDate[side].

The edge case to preserve is the state before Initialize or any assignment. The field starts as null, and so does the storage behind an auto-implemented property. ActiveSession, PrepareNewSession and CreateSession therefore still give null, while the three side-based readers still fail with a NullReferenceException when they dereference it. I do not add a guard, because that would change what callers get. The one thing that could depend on the private field's name is reflection, which is unlikely here, but a quick search for the name is worth doing.

A test should pin the sharing rather than the storage. After Initialize, PrepareNewSession and CreateSession should return the same reference as ActiveSession. After a different session is assigned, both should return that one, and the fitting and selection readers should answer from it. A second check should confirm that RetrieveAllFittingDates returns exactly one date and a separate list on each call, and a third that it still throws when no session has been set.

@@ -18,31 +18,16 @@
     public class DataAccessFacadeDisconnected : IDataAccess
     {
         /// <summary>
-        /// The one session returned by every session reader and read by the fitting and selection
-        /// lookups; null until Initialize or the setter assigns it.
-        /// </summary>
-        private ISession activeSession;
-        
-        /// <summary>
         /// Returned by ReadClient for any id; assigned only in Initialize.
         /// </summary>
         private StandAloneClient client;
 
         /// <summary>
-        /// Replacing the session here also changes what PrepareNewSession, CreateSession and the
-        /// fitting and selection readers return.
-        /// </summary>
-        public ISession ActiveSession
-        {
-            get
-            {
-                return this.activeSession;
-            }
-            set
-            {
-                this.activeSession = value;
-            }
-        }
+        /// The one shared session; null until Initialize or the setter assigns it. Replacing it
+        /// also changes what PrepareNewSession, CreateSession and the fitting and selection
+        /// readers return.
+        /// </summary>
+        public ISession ActiveSession { get; set; }
 
         /// <summary>
         /// Fixed at 0; CreateUser is not supported here, so no other user id can come into being.
@@ -62,7 +47,7 @@
         /// </summary>
         public Galmeria.Office.DataProvider.OasConnectionStatus Initialize(string databaseConnectionInfo, string userName, int majorAppVersion, int minorAppVersion, int moduleId, bool doCompress = true)
         {
-            this.activeSession = new Session { ClientId = 1 };
+            this.ActiveSession = new Session { ClientId = 1 };
             this.client = new StandAloneClient();
 
             return DataProvider.OasConnectionStatus.ModuleConnected;
@@ -121,12 +106,12 @@
         /// </summary>
         public ISession PrepareNewSession(int clientId, int moduleId)
         {
-            return this.activeSession;
+            return this.ActiveSession;
         }
 
         public ISession CreateSession(int clientId, int moduleId)
         {
-            return this.activeSession;
+            return this.ActiveSession;
         }
 
         /// <summary>
@@ -224,9 +209,7 @@
         /// </summary>
         public IList<DateTime> RetrieveAllFittingDates(int clientId, DataProvider.StrictSide earSide)
         {
-            List<DateTime> result = new List<DateTime>();
-            result.Add(this.activeSession.FittingCreationDate[earSide]);
-            return result;
+            return new List<DateTime> { this.ActiveSession.FittingCreationDate[earSide] };
         }
 
         /// <summary>
@@ -235,12 +218,12 @@
         /// </summary>
         public string RetrieveSpecificFitting(int clientId, DataProvider.StrictSide earSide, DateTime fittingDate)
         {
-            return this.activeSession.FittingData[earSide];
+            return this.ActiveSession.FittingData[earSide];
         }
         
         public string RetrieveSpecificSelection(int clientId, DataProvider.StrictSide earSide, DateTime selectionDate)
         {
-            return this.activeSession.SelectionData[earSide];
+            return this.ActiveSession.SelectionData[earSide];
         }
 
         public IList<int> RetrieveSessionIds(int clientId)
